The effects menu surface always gets the drive space readout: "DrivespaceControl" and the "System Drive Space" function are built into the nested preset browser groups with no way to opt out. A surface that only needs presets still spends a position on a system reading. Let whoever creates the builder choose to leave drive space out. The control and its function must go together, so neither is left without its partner, and the preset entries and group ids must stay as they are. Creating the builder as today must still give the full set.

The preset browser part of the surface is two nested groups that mirror each other. On the control side, "PresetBrowserControls" holds "EffectsRack.FxPresetsBrowser" followed by "DrivespaceControl". On the function side, "PresetBrowserFunctions" holds "Effects Page Presets Navigator" followed by "System Drive Space". Each group is written as one chained expression handed straight to AddControlGroup or AddFunctionGroup, so the contents are fixed when the code is written.

That is the gap. The presets navigator belongs to effects work, while drive space is a reading about the system that happens to share the nested group. Someone who wants a surface with presets only has nothing to set. They would have to change two separate methods by hand, and the two have to agree.

The agreement matters more than the saved position. The groups are Continuous, and the controls and functions are listed in the same order, so the pairing probably follows position. If only the control went, "System Drive Space" would have nothing to sit on; if only the function went, "DrivespaceControl" would be a control with no job. I therefore want one decision that both methods read, not a switch for each side.

I keep that decision in a readonly bool, includeDriveSpace, set through a constructor. A settable property would also work, but it could be changed between the building of the controls and the building of the functions, which is exactly the mismatch I want to rule out. With a readonly field, one builder has one answer for its whole life.

A subclass is the other route the code hints at, since the class already derives from GroupBuilder. It does not fit well: the method that adds the preset functions is private, so I would have to open it up and then override two methods in step. I also considered a switch for every entry, and decided against it. Drive space is the one entry that is out of place among the presets, and making the navigator optional as well would raise the question of what an empty nested group means.

The program already creates the builder with no arguments and calls BuildGroups on it, so that form has to keep compiling and keep giving the full set. Declaring a constructor with a parameter would suppress the implicit parameterless one, so I declare that one explicitly and have it pass true. I prefer this to a default parameter value because the full set then has its own documented constructor.

The chains have to be opened up, because a condition cannot sit in the middle of them. Each nested group becomes a local, presetControls or presetFunctions, which is constructed with the same name, regularity and numbers as now. The presets entry is added always, the drive space entry only under the condition, and the finished group is then handed to its surface group. Attaching it last keeps today's sequence, in which the nested group is already filled when the outer one receives it. This relies on AddControl and AddFunction changing the group they are called on as well as returning something to chain from. That is probably how they work, but it is worth confirming against the library.

Take the existing creation, new SurfaceGroupBuilder(). Under the present lines the nested control group receives "EffectsRack.FxPresetsBrowser" and "DrivespaceControl", and the nested function group receives "Effects Page Presets Navigator" and "System Drive Space". Under the new lines includeDriveSpace is true, both conditions pass, and the same two names arrive on each side in the same order.

Now take new SurfaceGroupBuilder(false), which does not compile at present because no constructor accepts a bool. Under the new lines the control group receives only "EffectsRack.FxPresetsBrowser" and the function group only "Effects Page Presets Navigator". Drive space comes last in both lists, so dropping it moves nothing else: the navigator is still first on each side. Neither nested group can end up empty, because the presets entry does not depend on the choice.

SurfaceControlGroupId and SurfaceFunctionGroupId are static and do not depend on the flag. The data root refers to both when it pairs the groups, and it can go on doing so whichever constructor is used. The data root probably also creates the drive space control itself. With the option off, that control would simply not be claimed by this surface. Whether it should still be created in that case has to be checked when a caller first passes false; nothing changes for the current call.

There is one timing point. The flag is assigned in the constructor body, which runs after the base constructor. The program builds the groups through a separate BuildGroups call on the finished object, so the value should be in place by the time either method reads it. That holds as long as the base class does no building in its own constructor, which the separate call makes unlikely. The comments need attention too: the header should mention the choice, and the remark that "System Drive Space" appears alongside its control should say that this depends on the flag.

A test should pin down three things, if the group types allow their contents to be read back. The parameterless builder and one given true should both yield two controls and two functions in the nested groups, in today's order. One given false should yield exactly the presets control and the presets function, with no trace of drive space on either side. In every case the nested groups should keep the names "PresetBrowserControls" and "PresetBrowserFunctions". If the contents cannot be read back, the same three builders can be checked on the surface, watching above all that the presets browser still drives the navigator when drive space is left out.

@@ -2,6 +2,7 @@
  * Defines the surface group pair for the effects menu: one control group placed at RedundancyGraph
  * and one function group, each identified by a public static id. BuildControlGroups and
  * BuildFunctionGroups each add a follow detail entry first and then a nested preset browser group.
+ * The drive space pair that closes the nested groups can be left out through the constructor.
  * The control names match those built by EffectsMenuDataRoot.Load, and the same ids are later
  * paired in its MakeInitialAssignments.
  */
@@ -23,11 +24,34 @@
         private readonly FunctionGroup surfaceFunctions = new FunctionGroup(SurfaceFunctionGroupId);
 
         /// <summary>
+        /// Read when building both the controls and the functions, so that the drive space control
+        /// and its function are always present or absent together.
+        /// </summary>
+        private readonly bool includeDriveSpace;
+
+        /// <summary>
         /// These public ids are what EffectsMenuDataRoot passes to GroupManager.Assign, so they must match
         /// the ids used to build the groups here.
         /// </summary>
         public static readonly ControlGroupId SurfaceControlGroupId = new ControlGroupId("SurfaceControls", AssignerRegularity.Continuous, 0, 0);
         public static readonly FunctionGroupId SurfaceFunctionGroupId = new FunctionGroupId("SurfaceFunctions", AssignerRegularity.Continuous, 0, 0);
+
+        /// <summary>
+        /// Builds every entry, including the drive space pair.
+        /// </summary>
+        public SurfaceGroupBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out "DrivespaceControl" together with "System Drive Space". The
+        /// preset entries and the group ids are the same either way.
+        /// </summary>
+        public SurfaceGroupBuilder(bool includeDriveSpace)
+        {
+            this.includeDriveSpace = includeDriveSpace;
+        }
 
         protected override void BuildControlGroups()
         {
@@ -50,42 +74,54 @@
         {
             // Each control name here must match a name built in EffectsMenuDataRoot.Load;
             // "DrivespaceControl" is one example.
-            surfaceControls.AddControlGroup(
+            ControlGroup presetControls =
                 new ControlGroup(
                     "PresetBrowserControls",
                     AssignerRegularity.Continuous,
                     0,
                     0,
-                    AssignerControlLocation.RedundancyGraph)
-                        .AddControl("EffectsRack.FxPresetsBrowser")
-                        .AddControl("DrivespaceControl"));
+                    AssignerControlLocation.RedundancyGraph);
+
+            presetControls.AddControl("EffectsRack.FxPresetsBrowser");
+            if (includeDriveSpace)
+            {
+                presetControls.AddControl("DrivespaceControl");
+            }
+
+            surfaceControls.AddControlGroup(presetControls);
         }
 
         /// <summary>
         /// The nested group is Continuous at 0, 0, while both of its functions are Monitoring in
         /// the FunctionList. "System Drive Space" appears alongside the "DrivespaceControl" control
-        /// that the sibling control group holds.
+        /// that the sibling control group holds, and only when includeDriveSpace is true.
         /// </summary>
         private void AddPresetBrowserFunctions()
         {
-            surfaceFunctions.AddFunctionGroup(
+            FunctionGroup presetFunctions =
                 new FunctionGroup(
                     "PresetBrowserFunctions",
                     AssignerRegularity.Continuous,
                     0,
-                    0)
-                        .AddFunction(
-                            "Effects Page Presets Navigator",
-                            AssignerRegularity.Monitoring,
-                            0,
-                            0,
-                            AssignerFunctionLocation.FunctionList)
-                        .AddFunction(
-                            "System Drive Space",
-                            AssignerRegularity.Monitoring,
-                            0,
-                            0,
-                            AssignerFunctionLocation.FunctionList));
+                    0);
+
+            presetFunctions.AddFunction(
+                "Effects Page Presets Navigator",
+                AssignerRegularity.Monitoring,
+                0,
+                0,
+                AssignerFunctionLocation.FunctionList);
+            if (includeDriveSpace)
+            {
+                presetFunctions.AddFunction(
+                    "System Drive Space",
+                    AssignerRegularity.Monitoring,
+                    0,
+                    0,
+                    AssignerFunctionLocation.FunctionList);
+            }
+
+            surfaceFunctions.AddFunctionGroup(presetFunctions);
         }
 
         /// <summary>
